The contrast report's row count and summary do not set up the report columns themselves. They use whatever an earlier page query left on the data source, so they can describe a different set of columns from the current query. The chosen subtotal column can also be dropped although the report still lists it, when product category is a dimension and no categories are given. An empty dimension list fails with an index error instead of leaving the default subtotal unset. Page, count and summary should all follow the current query, and column order should stay as it is.

The field lists here are state on the data source instance. InitField clears them and fills them from the query parameters, and the wrapper that GetReportQueryWrapper returns presumably reads them. The header comment says it plainly: DoQuery rebuilds the lists, while GetItemsCount and GetSummary build their wrappers without rebuilding. The comment on GetItemsCount repeats it.

That makes the count and the summary depend on call order. Suppose an instance has served a query with dlistfield set to "branchid" and then receives one with "btypeid". If the count is asked for before the page, nothing in GetItemsCount replaces the branchid entry, so the wrapper is built on the old grouping. On an instance that has not yet run a page query, the lists are probably empty. Whether the pager always fetches a page first is something I would still have to check in the base class, but neither method should rest on that.

The direct cure is for both methods to call InitField with QueryParams(queryParams) just before they build the wrapper. InitField starts by clearing every list, so running it several times for one request gives the same lists rather than accumulating entries. The cost is a few string splits, which is nothing next to a stored procedure call. I prefer this to remembering whether the fields are already initialised, because such a marker would have to be invalidated every time the parameters change, and that is the same ordering trap again.

One side effect deserves attention. InitField also settles the default subtotal, so the count and the summary can now set it as well. For the same parameters they arrive at the same answer as the page, so I regard that as part of making the three agree. It does mean the subtotal decision has to be right, since it will run more often, and at present it has two faults.

The first fault comes from reading the dimensions twice. InitField expands ptypecategory into ptypeid1, ptypeid2 and so on, and falls back to ptypeid1 when the parameter holds no entries. CheckFieldExists does its own expansion with a different default: a missing key counts as "1", but a key that is present and empty yields no category fields at all. The two readings therefore disagree for exactly that input.

Take dlistfield "branchid,ptypecategory", an empty ptypecategory value and SubtotalField "ptypeid1_pusercode". The present InitField lines register branchid and ptypeid1. CheckFieldExists then turns the list into ",branchid,,", looks for ",ptypeid1,", finds nothing and returns false. The subtotal is replaced by branchid_bcusercode, although ptypeid1 is a column of the report. With one shared reading, the list is branchid and ptypeid1 in both places, the check succeeds and ptypeid1_pusercode stays.

So I want a single method that turns the query into list fields, used both for registering and for checking. The alternative of changing only the fallback in CheckFieldExists would fix this input, but it would keep two string-building routines that must be matched by hand. The disagreement exists because there are two of them, so removing one is the better repair.

The shared reading has to respect one difference between its users. Registration includes ddistdetailfield, while the existence check looks at dlistfield only. I keep that distinction with a parameter, because accepting a detail field as a subtotal would be a new behaviour and nobody needs it for this. The check still compares the part of SubtotalField before the first underscore, now against whole entries instead of searching for a name between commas.

Order matters too. Today the expanded category fields come after the detail fields, wherever ptypecategory sits in the list. With dlistfield "ptypecategory,branchid", detail "memo" and categories "1,3", the present code registers branchid, memo, ptypeid1, ptypeid2. The new method collects dimensions, then details, drops the ptypecategory entry and appends the numbered fields, which gives the same four names in the same order. The literal values 1 and 3 still do not matter, only that there are two of them.

Some smaller behaviours must survive the move from string replacement to lists. A ptypecategory entry inside the detail parameter is removed today without being expanded, and removing it from the combined list does the same. A null detail value would format as an empty string today, so the splitting helper treats null and empty alike. Repeated ordinary entries stay repeated, and a category value made only of commas still falls back to ptypeid1.

The second fault is in choosing the default. The switch takes element zero of the split dlistfield without looking at the length, so with an empty dlistfield and no subtotal set it throws IndexOutOfRangeException. The switch already leaves the default at null when the first entry is not one it knows, and SetDefaultSubTotalField is called with that null. Treating an empty list the same way is consistent with the existing convention and does not invent a column the user never asked for.

Since the selection is a plain mapping from one name to another, I would hold it as a static table and look up the first entry. Every pair has to carry over unchanged, including the assist fields that map to themselves. The table is static and is only read after construction, so it adds nothing to the serialised state of this class. I do not skip ahead to a later dimension when the first is unknown, because that would alter a result that is currently null.

Tests should pin the count and the summary on an instance whose parameters have changed since the last page, and on one that has never served a page. In both cases the columns handed to the wrapper should match those of a page query with the same parameters. A repeated count should leave the field lists the same length, which guards the claim that rebuilding is harmless.

For the parameters, I would cover the empty category value with ptypeid1_pusercode already selected, the "1,3" example with its exact order, and an empty dlistfield that ends in a null default. One more case should select ptypeid2_pusercode and then narrow the query to a single category: the subtotal must still fall back to the default of the first dimension. That shows the check has not become too lenient.

@@ -3,12 +3,13 @@
  * their increases, ranks and percentages. DoQuery rebuilds the field lists from the query
  * parameters, then asks the base class's ReportQueryWrapper for one page of rows and re-sorts it
  * by CurrentRank. GetItemsCount and GetSummary build their own wrappers on fresh DbHelper
- * instances without rebuilding the fields. InitField also picks a default subtotal column from the
+ * instances and rebuild the fields in the same way, so none of the three depends on the others
+ * having run first. InitField also picks a default subtotal column from the
  * first list field whenever the current one is unset or no longer listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +26,30 @@
     public class RetailContrastAanlyseDataSource : SpDrpDbPagerDataSource, IReportTemplate
     {
         
+        // Names both the category dimension inside dlistfield and the query parameter that holds
+        // the category entries.
+        private const string PtypeCategory = "ptypecategory";
+
+        // The default subtotal column for each dimension that can come first in dlistfield: a
+        // dimension maps to its code column and an assist field maps to itself.
+        private static readonly Dictionary<string, string> DefaultSubtotalColumns = new Dictionary<string, string>
+        {
+            { "branchid", "branchid_bcusercode" },
+            { PtypeCategory, "ptypeid1_pusercode" },
+            { "ptypeid", "ptypeid_pusercode" },
+            { "colorid", "colorid_pcusercode" },
+            { "btypeid", "btypeid_busercode" },
+            { "sizeid", "sizeid_psusercode" },
+            { "assist1", "assist1" },
+            { "assist2", "assist2" },
+            { "assist3", "assist3" },
+            { "assist4", "assist4" },
+            { "assist5", "assist5" },
+            { "assist6", "assist6" },
+            { "assist7", "assist7" },
+            { "assist8", "assist8" }
+        };
+
         public RetailContrastAanlyseDataSource()
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -52,12 +77,14 @@
         }
 
         /// <summary>
-        /// Does not call InitField before building its wrapper.
+        /// Rebuilds the fields from the current query parameters before building its wrapper, so
+        /// the count does not rely on a page having been queried first.
         /// </summary>
         protected override int GetItemsCount()
         {
             using(var db=AppUtils.CreateDbHelper())
             {
+                InitField(QueryParams(queryParams));
                 ReportQueryWrapper wrapper = GetReportQueryWrapper(true, null);
                 return wrapper.ExecuteDataCountProc(db);
             }
@@ -67,6 +94,7 @@
         {
             using(var db=AppUtils.CreateDbHelper())
                 {
+                   InitField(QueryParams(queryParams));
                    ReportQueryWrapper wrapper  = GetReportQueryWrapper(true,null);                
 
                    // Sums are requested for exactly the seven quantity and three total columns
@@ -131,24 +159,6 @@
                                             "increasetotal" };
 
 
-            string ptypecategory = queryData.GetValue<string>("ptypecategory", "");
-            // Only the number of category entries matters here: "1,3" counts two and produces
-            // ptypeid1 and ptypeid2.
-            int ptypecategorylength = ptypecategory.Split(new string[]{","},StringSplitOptions.RemoveEmptyEntries).Length;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 1; i <= ptypecategorylength; i++)
-                sb.Append("ptypeid" + i + ",");
-
-            String dlistfield = queryData.GetValue<string>("dlistfield", "");
-            // The format always puts a comma after the dlistfield part, so the Replace that
-            // follows removes "ptypecategory" wherever it sits. For example, dlistfield
-            // "ptypecategory,branchid", detail "memo" and categories "1,3" give
-            // "branchid,memo,ptypeid1,ptypeid2,". If ptypecategory is listed but no categories are
-            // given, ptypeid1 alone is appended.
-            dlistfield = string.Format("{0},{1},{2}", dlistfield, queryData.GetValue<string>("ddistdetailfield", ""), dlistfield.IndexOf("ptypecategory") != -1 ? String.IsNullOrEmpty(sb.ToString()) ? "ptypeid1" : sb.ToString() : "");
-            dlistfield = dlistfield.Replace("ptypecategory,", "");
-            var dlistfieldArray = dlistfield.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
             foreach (var k in qtyset)
             {
                 AddQtyField(k);
@@ -159,7 +169,7 @@
                 AddTotalField(k);
             }
 
-            foreach (var k in dlistfieldArray)
+            foreach (var k in GetListFields(queryData, true))
             {
                 AddOtherField(k);
             }
@@ -170,41 +180,7 @@
             // non-empty.
             if (String.IsNullOrEmpty(SubtotalField) || !CheckFieldExists(queryData))
             {
-                String defaultField = null;
-                // The default follows the first dlistfield entry: each dimension maps to its code
-                // column and each assist field maps to itself. An entry not listed here passes
-                // null.
-                switch (queryData.GetValue<string>("dlistfield", "").Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries)[0])
-                {
-                    case  "branchid"   : defaultField = "branchid_bcusercode";
-                        break;
-                    case "ptypecategory": defaultField = "ptypeid1_pusercode";
-                        break;
-                    case "ptypeid": defaultField =  "ptypeid_pusercode";
-                        break;
-                    case "colorid": defaultField = "colorid_pcusercode";
-                        break;
-                    case "btypeid": defaultField = "btypeid_busercode";
-                        break;
-                    case "sizeid": defaultField = "sizeid_psusercode";
-                        break;
-                    case "assist1": defaultField =  "assist1";
-                        break;
-                    case "assist2": defaultField =  "assist2";
-                        break;
-                    case "assist3": defaultField =  "assist3";
-                        break;
-                    case "assist4": defaultField =  "assist4";
-                        break;
-                    case "assist5": defaultField =  "assist5";
-                        break;
-                    case "assist6": defaultField =  "assist6";
-                        break;
-                    case "assist7": defaultField =  "assist7";
-                        break;
-                    case "assist8": defaultField =  "assist8";
-                        break;
-                }
+                String defaultField = ResolveDefaultSubtotal(queryData);
                 
                 SetDefaultSubTotalField(defaultField);
             }
@@ -213,25 +189,62 @@
 
         }
         /// <summary>
-        /// Matches the part of SubtotalField before its first underscore against dlistfield with
-        /// ptypecategory expanded; a missing ptypecategory key counts as one category. For example,
-        /// "ptypecategory,branchid" with categories "1,2" becomes
-        /// ",,ptypeid1,,ptypeid2,,branchid,", which contains ",ptypeid2," for "ptypeid2_pusercode".
-        /// The doubled commas do not matter because the search needs only one comma on each side.
+        /// Splits a comma separated query parameter; a missing or empty one gives no entries.
+        /// </summary>
+        private static string[] SplitFields(IHashObject queryData, string key)
+        {
+            string value = queryData.GetValue<string>(key, "");
+            if (String.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists the dlistfield entries, then the ddistdetailfield entries when includeDetail is
+        /// set, then one ptypeid column per category if ptypecategory is a listed dimension. For
+        /// example, dlistfield "ptypecategory,branchid", detail "memo" and categories "1,3" give
+        /// branchid, memo, ptypeid1 and ptypeid2.
+        /// </summary>
+        private static List<string> GetListFields(IHashObject queryData, bool includeDetail)
+        {
+            string[] dimensions = SplitFields(queryData, "dlistfield");
+            List<string> fields = new List<string>(dimensions);
+            if (includeDetail)
+                fields.AddRange(SplitFields(queryData, "ddistdetailfield"));
+            fields.RemoveAll(k => k == PtypeCategory);
+
+            if (dimensions.Contains(PtypeCategory))
+            {
+                // Only the number of category entries matters, and no entries count as one.
+                int categoryCount = Math.Max(1, SplitFields(queryData, PtypeCategory).Length);
+                for (int i = 1; i <= categoryCount; i++)
+                    fields.Add("ptypeid" + i);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The default follows the first dlistfield entry. An empty list, or an entry without a
+        /// default column, gives null.
+        /// </summary>
+        private static string ResolveDefaultSubtotal(IHashObject queryData)
+        {
+            string[] dimensions = SplitFields(queryData, "dlistfield");
+            string defaultField = null;
+            if (dimensions.Length > 0)
+                DefaultSubtotalColumns.TryGetValue(dimensions[0], out defaultField);
+            return defaultField;
+        }
+
+        /// <summary>
+        /// Matches the part of SubtotalField before its first underscore against the list fields
+        /// that InitField registers, leaving out the detail fields. For example,
+        /// "ptypeid2_pusercode" needs ptypecategory to be listed with at least two categories.
         /// </summary>
         private bool CheckFieldExists(IHashObject queryData)
         {
-            String dlistfield = queryData.GetValue<string>("dlistfield", "");
-            dlistfield = string.Format(",{0},", dlistfield);
-            string ptypecategory = queryData.GetValue<string>("ptypecategory", "1");
-            int ptypecategorylength = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
-            string fieldlists = string.Empty;
-            for (int i = 1; i <= ptypecategorylength; i++)
-            {
-                fieldlists = string.Format("{0}{1}{2},", fieldlists, ",ptypeid", i.ToString() );
-            }
-            dlistfield = dlistfield.Replace("ptypecategory", fieldlists);
-            return (dlistfield.IndexOf(string.Format(",{0},", SubtotalField.Split(new char[]{'_'},StringSplitOptions.RemoveEmptyEntries)[0]), 0) == -1 ? false : true);
+            string field = SubtotalField.Split(new char[]{'_'},StringSplitOptions.RemoveEmptyEntries)[0];
+            return GetListFields(queryData, false).Contains(field);
         }       
     }
 
